When a table runs onto a new page, only its very first row is repeated there as the heading. A table with a two-row heading, such as names above units, loses its second line on every later page. A table with no heading at all gets its first data row printed again on each page, where it reads like an extra result. Let whoever starts a table say how many leading rows are headings, including none, and repeat exactly those rows, in order, above the continued rows. Tables that say nothing must print as they do today.

The heading is decided entirely inside RowEnd today. It computes IsHeadingRow as RowIdx == 0, and when that holds for a normal row it copies CurrentRowItems into HeadingItems. On a page break it starts a fresh grid and, unless the moved row is itself the heading, writes a copy of HeadingItems into row 0 before placing the moved row. The rule that a heading is the first row and nothing else is fixed in the code, and the caller has no way to say otherwise.

That rule is wrong in two directions. A heading of two rows keeps only its upper row after a break, so the units or subheadings in the lower row vanish from page two onwards. A table that starts straight away with data has its first data row treated as a heading, and the copy appears at the top of every continuation page. In a report of results the second case is the worse one, because a repeated value looks like a genuine entry.

The number of heading rows is something only the caller knows, so it belongs on TableBegin, where the table is opened. I make it an optional parameter with a default of 1. The program's report layout code calls TableBegin with no arguments, and that call keeps compiling and keeps meaning a single heading row. I prefer this to a flag on RowBegin or RowEnd, since those already carry a Continuation flag with an internal meaning, and a per-row flag would allow a heading in the middle of a table, which raises questions nobody needs answered.

There is one trap in putting the count on TableBegin. RowEnd calls TableBegin itself when it continues a table on a new page, and if that call reset the saved headings, the copies would be gone just when they are needed. So I split the work: TableBegin records the count, clears the saved rows and then calls a private StartTableGrid that does the grid construction, and RowEnd calls StartTableGrid directly. A page break then leaves both the count and the saved rows alone.

The saved heading becomes a list of rows, each a list of elements, instead of one flat list. A flat list would need the row of each element read back from the grid, and that number is unreliable here: when a row is moved to a new page, RowEnd overwrites the row on each of its elements with the new table's RowIdx. Keeping one list per row gives the order for free, and only the column still has to be read from the element, which ReWriteHeading already does.

ReWriteHeading therefore takes the items of one row and places the copies at the current RowIdx rather than at a literal 0. RowEnd loops over the saved rows and wraps each in RowBegin and RowEnd with Continuation set, exactly as it wraps the single heading now. Each of those RowEnd calls goes to the branch that increments RowIdx, so the next copy, and finally the moved row, lands one row further down without any extra arithmetic.

When to save a row matters as well. Today the first row is saved before the overflow check, and IsHeadingRow then stops it being copied above itself. With several heading rows I would need to skip just the one being moved. Saving at the end of RowEnd, after any page break has been handled, removes the problem: while the break is processed the list holds only the rows finished earlier. The saving is guarded by !Continuation, so the nested calls never add copies to the list while it is being enumerated.

Take a table with two heading rows whose fifth row, at RowIdx 4, does not fit. Under the present lines the new page gets the first heading row in row 0 and the moved row in row 1, and RowIdx ends at 2; the second heading row is missing. With a count of 2, the copies go into rows 0 and 1, the moved row lands in row 2, and RowIdx ends at 3.

Now take a table of plain data whose fourth row overflows. At present its first data row is copied into row 0 of the new page, with the moved row beneath it. With a count of 0 nothing is ever saved, the loop has nothing to do, and the moved row lands in row 0 with RowIdx ending at 1. A negative count behaves the same way, because the saved count is never below it, so I see no need for a separate check.

A break can also fall inside the heading. If the second of two heading rows overflows, the first is already saved and gets copied, the second is placed beneath it, and only then is the second saved, so a later break repeats both. The first heading row also stays at the foot of the old page. That is the same thing that happens today when a lone heading fits but the row after it does not, and I leave it, since changing it would alter tables that pass no count.

For the default count of 1 the outcome should be identical to now. If the first row itself moves, the list is still empty and no copy is made, which matches the old IsHeadingRow test. For any later row there is exactly one saved row, copied into row 0, with the moved row in row 1. Pictures in a heading are still logged and left out of the copy, because the choice of what can be duplicated does not change.

A test should build tables that overflow with counts of 0, 1 and 2 and check the text and grid row of every block on the second page, plus a third page to show the saved rows survive more than one break. It should also force a break on the second heading row, and start a second table after a two-row one to confirm nothing carries over. The report layer will probably need its own way to pass the count through, which is separate work.

@@ -4,7 +4,9 @@
  * page. The text, gap and table methods then stack elements down the current page's canvas. Each
  * element is measured by forcing layout and is moved to a fresh page when it no longer fits.
  * Tables follow a fixed call order: column and style definitions, TableBegin, then RowBegin, cells
- * and RowEnd for each row, then TableEnd. All state is static, so one report is built at a time,
+ * and RowEnd for each row, then TableEnd. TableBegin is told how many leading rows are headings,
+ * and those rows are repeated on every page that the table continues onto.
+ * All state is static, so one report is built at a time,
  * and PrintDocument writes the pages at the end.
  */
 using System;
@@ -379,12 +381,13 @@
             return r;
         }
         /// <summary>
-        /// Copies of the saved heading go into row 0 of the new table at their original columns.
-        /// DontSave keeps them out of CurrentRowItems, which still holds the row being moved.
-        /// </summary>
-        private static void ReWriteHeading()
-        {
-            foreach (FrameworkElement fe in HeadingItems)
+        /// Copies of one saved heading row go into the new table's current row at their original
+        /// columns. DontSave keeps them out of CurrentRowItems, which still holds the row being
+        /// moved.
+        /// </summary>
+        private static void ReWriteHeading(List<FrameworkElement> RowItems)
+        {
+            foreach (FrameworkElement fe in RowItems)
             {
                 int col = 0;
                 object o = fe.GetValue(System.Windows.Controls.Grid.ColumnProperty);
@@ -393,9 +396,9 @@
                 // Only text blocks and rectangles are copied. Images and any other element are
                 // logged and left out.
                 if (fe is TextBlock)
-                    AddToRowAndTable(Duplicate(fe as TextBlock), 0, col, true);
+                    AddToRowAndTable(Duplicate(fe as TextBlock), RowIdx, col, true);
                 else if (fe is System.Windows.Shapes.Rectangle)
-                    AddToRowAndTable(Duplicate(fe as System.Windows.Shapes.Rectangle), 0, col, true);
+                    AddToRowAndTable(Duplicate(fe as System.Windows.Shapes.Rectangle), RowIdx, col, true);
                 else
                     logger.Warn("Unexpected element in table heading: " + fe.GetType().ToString());
             }
@@ -422,9 +425,14 @@
         // So we can repeat in case of page break
         private static List<FrameworkElement> CurrentRowItems = new List<FrameworkElement>();
         /// <summary>
-        /// Items of the table's first row, repeated on each new page that the table continues onto.
-        /// </summary>
-        private static List<FrameworkElement> HeadingItems;
+        /// Items of the table's heading rows, one list per row, repeated on each new page that the
+        /// table continues onto. RowEnd fills it until it holds HeadingRowLimit rows.
+        /// </summary>
+        private static List<List<FrameworkElement>> HeadingRowItems = new List<List<FrameworkElement>>();
+        /// <summary>
+        /// Number of leading rows that count as headings in the current table, set by TableBegin.
+        /// </summary>
+        private static int HeadingRowLimit = 1;
 
         /// <summary>
         /// A negative column means the next one after the previous cell. For example, -1, -1, 5, -1
@@ -542,7 +550,24 @@
         }
 
 
-        public static void TableBegin()
+        /// <summary>
+        /// Starts a table whose first HeadingRowCount rows are repeated on each page that it
+        /// continues onto. For example, 2 suits a row of names above a row of units, and 0 suits a
+        /// table that starts straight away with data.
+        /// </summary>
+        public static void TableBegin(int HeadingRowCount = 1)
+        {
+            HeadingRowLimit = HeadingRowCount;
+            HeadingRowItems.Clear();
+
+            StartTableGrid();
+        }
+
+        /// <summary>
+        /// Puts an empty grid with the defined columns at the current line. RowEnd also uses this
+        /// to continue a table on a new page, so the saved heading rows are left alone here.
+        /// </summary>
+        private static void StartTableGrid()
         {
             RowIdx = 0;
             CurrentTableGrid = new System.Windows.Controls.Grid();
@@ -592,9 +617,6 @@
         {
             if (CurrentTableGrid == null)
                 return;
-            bool IsHeadingRow = RowIdx == 0;
-            if (IsHeadingRow && !Continuation)
-                HeadingItems = new List<FrameworkElement>(CurrentRowItems);
             CurrentPage.Arrange(PageRect);
             CurrentPage.UpdateLayout();
             // The whole table is measured against the room left on the page. Continuation rows
@@ -606,13 +628,14 @@
 
                 TableEnd();
                 NewPage();
-                TableBegin();
-                // Unless the moved row is the heading itself, a heading copy goes first. Its
-                // RowEnd leaves RowIdx at 1, so the moved row lands in row 1 and RowIdx ends at 2.
-                if (!IsHeadingRow)
+                StartTableGrid();
+                // Copies of the saved heading rows go first, each in a row of its own. A heading
+                // row that is itself being moved is not saved yet, so only those above it are
+                // copied. With two saved rows, the moved row lands in row 2 and RowIdx ends at 3.
+                foreach (List<FrameworkElement> items in HeadingRowItems)
                 {
                     RowBegin(Continuation: true);
-                    ReWriteHeading();
+                    ReWriteHeading(items);
                     RowEnd(Continuation: true);
                 }
 
@@ -628,6 +651,11 @@
 
             else
                 RowIdx++;
+
+            // Saved only now, after any page break, so that a moved heading row is not also
+            // copied above itself.
+            if (!Continuation && HeadingRowItems.Count < HeadingRowLimit)
+                HeadingRowItems.Add(new List<FrameworkElement>(CurrentRowItems));
         }
         public static void TableEnd()
         {
